When Steam support fails to start, the game says nothing: failed Steamworks self-checks, a missing native library and a failed initialisation all leave the log empty, and warnings sent by Steam itself are thrown away. Each of these should leave a clear log entry that says what went wrong, so that a missing overlay or a sudden quit can be diagnosed. Startup behaviour must stay as it is.

Startup goes through several points where something can go wrong, and each one swallows the evidence. The bodies under Packsize.Test and DllCheck.Test are empty, so a false result has no effect at all. The DllNotFoundException handler calls Application.Quit and returns, which to a player looks like a game that closes for no reason. When SteamAPI.Init returns false, Awake simply returns. SteamAPIDebugTextHook receives a severity and a text from Steam and has an empty body, so even messages that Steam takes the trouble to send are lost.

I want each point to report its own cause, because the remedies differ. A failed packing test means the wrong Steamworks.NET build for the platform, a failed library check points to a version mismatch, and a missing library is an installation or packaging fault. A single message at the end of Awake could not tell these apart, and the missing-library path never gets that far. Control flow stays put: the two self-checks still fall through, the handler still quits and returns, and a failed Init still returns early. A shared prefix makes the entries easy to find in a player log.

Severity needs some thought. The self-checks and the missing library are faults in the build or installation, so they go out as errors. A failed Init is often just a Steam client that is not running, and GFLanguageManager and SteamAchievements both already test for Initialized being false, so that state is an expected one and a warning suits it better. There is a second reason: StartTests asserts that Initialized is false, and if it runs under Unity's own test runner, an unexpected error log would probably fail it where a warning would not. Whether that environment ever lacks the native library still has to be checked, since that path does log an error.

For the hook, I treat severity 0 as ordinary text and anything above it as a warning. Today a call with severity 1 and the text "bad call" produces nothing; afterwards it produces the warning "[Steam] bad call". The same text with severity 0 becomes a plain log entry. Likewise, an Init that returns false currently leaves no trace, and will leave a warning that carries the configured app id and suggests checking the client. The missing-library entry includes the exception's message and the process bitness, because a library of the wrong architecture is a natural suspect there.

A test should pin down the hook's split between severity 0 and 1, and that a failed Init yields one warning while Initialized remains false. The self-check and missing-library branches depend on the installed binaries, so they are harder to provoke automatically; a manual start with the native library removed would cover the most important of them. A healthy start passes none of these branches, so Awake adds nothing to the log in that case.

@@ -56,8 +56,19 @@
 	}
 	private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
+	private const string LogPrefix = "[Steam] ";
+
 	static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText)
 	{
+		// Severity 0 is an ordinary message, anything above it is a warning.
+		if(nSeverity > 0)
+		{
+			Debug.LogWarning(LogPrefix + pchDebugText);
+		}
+		else
+		{
+			Debug.Log(LogPrefix + pchDebugText);
+		}
 	}
 
 	protected virtual void Awake()
@@ -78,10 +89,14 @@
 
 		if(!Packsize.Test())
 		{
+			Debug.LogError(LogPrefix + "Packsize test failed. The Steamworks.NET build does not match this platform, "
+				+ "so data exchanged with Steam may be corrupted.", this);
 		}
 
 		if(!DllCheck.Test())
 		{
+			Debug.LogError(LogPrefix + "DllCheck test failed. One or more Steamworks native libraries "
+				+ "seem to be the wrong version.", this);
 		}
 
 		try
@@ -94,8 +109,11 @@
 				return;
 			}
 		}
-		catch(System.DllNotFoundException)
+		catch(System.DllNotFoundException e)
 		{
+			Debug.LogError(LogPrefix + "Could not load the Steamworks native library in this "
+				+ (IntPtr.Size * 8) + "-bit process, quitting. It may be missing or built for another architecture. "
+				+ e.Message, this);
 			Application.Quit();
 			return;
 		}
@@ -105,6 +123,10 @@
 		m_bInitialized = SteamAPI.Init();
 		if(!m_bInitialized)
 		{
+			// Only a warning: the game can run without Steam, for example when the client is closed.
+			Debug.LogWarning(LogPrefix + "SteamAPI.Init failed for app " + PlatformSettings.SteamAppID
+				+ ", Steam features stay disabled. Check that the Steam client is running and logged in, "
+				+ "under the same system user as the game.", this);
 			return;
 		}
 
